SalvarPassagem returns true whether or not the passage opened a panic event, so a caller cannot tell a new alarm from an ordinary read or a repeated one. Let callers that want this information get it, while existing calls keep compiling and behaving as today.

SalvarPassagem returns a Boolean that only means every step succeeded. When pBiometria.Panico is "S" it calls SalvarEventoPanico, and that method has a Boolean result of its own, but the result is dropped on the spot. The existing comment explains why it must not affect the return value: an event that is already open should not fail the passage. That rule is sound, but the caller is left without the one fact it would need to react when a new alarm starts.

I do not want to change what the returned Boolean means, because a false for "no new panic" would look like a failed passage. Having callers test Panico themselves is not enough either, since the flag says that the biometric is a panic one, not that an event was opened by this read. So I add an overload of SalvarPassagem with an out Boolean, pEventoPanicoAberto, and the existing two-argument method delegates to it and ignores that value. The terminal connection code already calls the two-argument form as a plain statement, and that call still binds to the same signature.

With Panico equal to "S" and no matching open event, the present method returns true and nothing more; the new overload returns true and sets pEventoPanicoAberto to true. With Panico equal to "S" and an event already open, both forms return true, and the out value is false because SalvarEventoPanico reports false in that case. With any other flag value, SalvarEventoPanico is not called and the out value keeps the false assigned before the try block.

The assignment has to sit before the try, so that the out parameter has a value on every path that returns normally. The order of the steps stays as it is, and an exception still leaves the method instead of becoming a false. The comment beside the panic check says that the result is not checked, so it has to be reworded. Tests should pin down the three cases above, and also that the two-argument form still returns true when an event is already open.

@@ -98,6 +98,18 @@
         /// </summary>
         public Boolean SalvarPassagem(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal)
         {
+            Boolean eventoPanicoAberto;
+            return SalvarPassagem(pBiometria, pTerminal, out eventoPanicoAberto);
+        }
+
+        /// <summary>
+        /// Runs the same steps and also reports the panic outcome. pEventoPanicoAberto is true only
+        /// when this passage opened a new panic event. It is false when the biometric is not
+        /// flagged or when a matching event was already open.
+        /// </summary>
+        public Boolean SalvarPassagem(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal, out Boolean pEventoPanicoAberto)
+        {
+            pEventoPanicoAberto = false;
             try
             {
                 PRO_PassagemDTO passagem = new PRO_PassagemDTO();
@@ -117,9 +129,9 @@
                 passagem.InformacaoEvento = "";
                 _passagemDAO.GravarOuAtualizar(passagem);
                 SalvarUltimaPassagem(pTerminal.Codigo);
-                // Only the flag "S" triggers a panic event. Its Boolean result is not checked
-                // here, so an event that is already open does not fail the passage.
-                if (pBiometria.Panico == "S") SalvarEventoPanico(pBiometria, pTerminal);
+                // Only the flag "S" triggers a panic event. Its Boolean result is only passed on
+                // to the caller, so an event that is already open does not fail the passage.
+                if (pBiometria.Panico == "S") pEventoPanicoAberto = SalvarEventoPanico(pBiometria, pTerminal);
 
                 // UltimoUso is written only for biometrics that are already stored (Codigo > 0); a
                 // record with code 0 skips this write.
